In the atflibrodepreciaactivo mapping, the rules for money amounts, dates and four-decimal quantities are spelled out again on every column. The numeric(12,2) money type is written six times, and the note about its largest amount sits beside only the first two. Whether a date may be empty is buried at the end of long lines and repeated in a comment that has to be kept in step by hand. Each of these rules should be stated once and shared by every column it governs, so the columns cannot drift apart. Column names, types, nullability and the resulting model must stay exactly as they are.

The mapping describes each column with a full chain of its own: name, type, required or not. For the amounts the chain is identical apart from the name. vrprecioadquisicion, vrotroscostos, vrvalorventa, vrcostodesmantela, vrvalormerma and vrsalvamento all say numeric(12,2) and required. The dates repeat their chain in the same way and differ only in name and in the argument to IsRequired, while vidautil and consumoestimado share numeric(15,4).

The trouble is that a rule shared by six columns exists only as six copies. The comment giving 9999999999.99 as the ceiling stands above vrprecioadquisicion, well away from the three amounts that follow periodosdepreciarestante. If someone widens the type to numeric(14,2) and misses vrsalvamento, nothing complains at compile time. An amount of 10000000000.00 then fits five columns and overflows the sixth, which still has only ten integer digits.

The dates have a quieter version of the same weakness. A comment lists the four nullable ones by name, and the same fact is encoded in IsRequired(false) at the far right of each line. Changing one without the other leaves a comment that misleads. I would rather have each date state its own nullability next to its name, so the list is no longer needed.

I put the three shapes into three small private helpers: MapMoney, MapQuantity and MapDate. Each takes the property builder and the column name. Bare constants for the type strings would be the smaller step, but they would leave the required flag repeated on every amount and the date lines as long as today. A single general helper taking the type as a parameter would be worse, since it would push the type text back to every column. MapDate takes the required flag as a mandatory argument, which I pass by name, so no date gets a default by accident.

The helpers accept the non-generic PropertyBuilder. The builder that Property returns for any column type derives from it, so amounts, quantities, required dates and optional dates all pass through without type parameters and without this class assuming anything about the entity's property types. HasColumnName, HasColumnType and IsRequired are all available on that base type, and no new import is needed. I keep the column name as an explicit string instead of reading it from the property's metadata, because renaming a property on the entity should not silently rename a database column.

Two inputs show that the result is unchanged. For vrsalvamento the present chain gives column vrsalvamento, type numeric(12,2), required, and MapMoney applies the same three calls with the same values. For fechabaja the present chain gives type date and IsRequired(false), and MapDate with required: false makes that same call. fechaadquisicion goes through with required: true, which is what a bare IsRequired() means today. I also keep the columns in their current order, so the configuration runs in the same sequence.

Some columns stay as they are on purpose. periodosdepreciarestante is numeric(12,4), a type that neither the amounts nor the other four-decimal columns use, and its comment explains its own case; folding it into MapQuantity would widen it to numeric(15,4). factorconsumoID and periodosdeprecia fit none of the three shapes. The comment about the money ceiling moves to MapMoney, where it covers all six amounts. The context applies this map by constructing it without arguments and passing it to ApplyConfiguration, and that works as before because the helpers are private and Configure keeps its signature.

A test should build the model and check column name, column type and nullability for the fourteen columns that go through the helpers. The cases most worth pinning are the four dates that allow null, the two that do not, and periodosdepreciarestante staying at numeric(12,4). If the project keeps migrations, which I have not checked, generating one afterwards should give no operations for this table, and that is a good final confirmation that the mapping still means the same thing.

@@ -26,32 +26,27 @@
             builder.Property(x => x.activado).HasColumnName(@"activado").HasColumnType("bit").IsRequired();
             builder.Property(x => x.estado).HasColumnName(@"estado").HasColumnType("int").IsRequired();
             builder.Property(x => x.metododeprecia).HasColumnName(@"metododeprecia").HasColumnType("int").IsRequired();
-            builder.Property(x => x.fechaadquisicion).HasColumnName(@"fechaadquisicion").HasColumnType("date").IsRequired();
-            // Money columns use numeric(12,2), which allows ten integer digits and two decimals,
-            // so the largest amount that can be stored is 9999999999.99.
-            builder.Property(x => x.vrprecioadquisicion).HasColumnName(@"vrprecioadquisicion").HasColumnType("numeric(12,2)").IsRequired();
-            builder.Property(x => x.vrotroscostos).HasColumnName(@"vrotroscostos").HasColumnType("numeric(12,2)").IsRequired();
-            // fechabaja, fechasustitucion, fechasalidaservicio and fechaultimadeprecia are the
-            // only nullable dates here; fechaadquisicion and fechainicialdeprecia must always be
-            // set.
-            builder.Property(x => x.fechabaja).HasColumnName(@"fechabaja").HasColumnType("date").IsRequired(false);
-            builder.Property(x => x.vrvalorventa).HasColumnName(@"vrvalorventa").HasColumnType("numeric(12,2)").IsRequired();
-            builder.Property(x => x.fechasustitucion).HasColumnName(@"fechasustitucion").HasColumnType("date").IsRequired(false);
-            builder.Property(x => x.fechasalidaservicio).HasColumnName(@"fechasalidaservicio").HasColumnType("date").IsRequired(false);
-            builder.Property(x => x.fechainicialdeprecia).HasColumnName(@"fechainicialdeprecia").HasColumnType("date").IsRequired();
-            builder.Property(x => x.fechaultimadeprecia).HasColumnName(@"fechaultimadeprecia").HasColumnType("date").IsRequired(false);
-            builder.Property(x => x.vidautil).HasColumnName(@"vidautil").HasColumnType("numeric(15,4)").IsRequired();
+            MapDate(builder.Property(x => x.fechaadquisicion), @"fechaadquisicion", required: true);
+            MapMoney(builder.Property(x => x.vrprecioadquisicion), @"vrprecioadquisicion");
+            MapMoney(builder.Property(x => x.vrotroscostos), @"vrotroscostos");
+            MapDate(builder.Property(x => x.fechabaja), @"fechabaja", required: false);
+            MapMoney(builder.Property(x => x.vrvalorventa), @"vrvalorventa");
+            MapDate(builder.Property(x => x.fechasustitucion), @"fechasustitucion", required: false);
+            MapDate(builder.Property(x => x.fechasalidaservicio), @"fechasalidaservicio", required: false);
+            MapDate(builder.Property(x => x.fechainicialdeprecia), @"fechainicialdeprecia", required: true);
+            MapDate(builder.Property(x => x.fechaultimadeprecia), @"fechaultimadeprecia", required: false);
+            MapQuantity(builder.Property(x => x.vidautil), @"vidautil");
             builder.Property(x => x.periodosdeprecia).HasColumnName(@"periodosdeprecia").HasColumnType("int").IsRequired();
             // periodosdepreciarestante keeps four decimals while periodosdeprecia is a whole int,
             // so the remaining count can be fractional, such as 11.5 against 12.
             builder.Property(x => x.periodosdepreciarestante).HasColumnName(@"periodosdepreciarestante").HasColumnType("numeric(12,4)").IsRequired();
-            builder.Property(x => x.vrcostodesmantela).HasColumnName(@"vrcostodesmantela").HasColumnType("numeric(12,2)").IsRequired();
-            builder.Property(x => x.vrvalormerma).HasColumnName(@"vrvalormerma").HasColumnType("numeric(12,2)").IsRequired();
-            builder.Property(x => x.vrsalvamento).HasColumnName(@"vrsalvamento").HasColumnType("numeric(12,2)").IsRequired();
+            MapMoney(builder.Property(x => x.vrcostodesmantela), @"vrcostodesmantela");
+            MapMoney(builder.Property(x => x.vrvalormerma), @"vrvalormerma");
+            MapMoney(builder.Property(x => x.vrsalvamento), @"vrsalvamento");
             // factorconsumoID is the only optional foreign key in this map, so a row may have no
             // atffactorconsumo link, while consumoestimado stays required either way.
             builder.Property(x => x.factorconsumoID).HasColumnName(@"factorconsumoID").HasColumnType("bigint").IsRequired(false);
-            builder.Property(x => x.consumoestimado).HasColumnName(@"consumoestimado").HasColumnType("numeric(15,4)").IsRequired();
+            MapQuantity(builder.Property(x => x.consumoestimado), @"consumoestimado");
             // With ClientSetNull, no cascade is written into the database; when a principal is
             // deleted, Entity Framework Core nulls the foreign key only on the dependents the
             // context is tracking.
@@ -63,6 +58,19 @@
             // per empresaID; a second row for activo 7 in libro 3 of the same empresa is rejected.
             builder.HasIndex(x => new { x.activoID, x.librodepreciaID, x.empresaID }).HasName("IX_atflibrodepreciaactivo_activolibrodepID").IsUnique();
         }
+
+        // Money columns use numeric(12,2), which allows ten integer digits and two decimals, so
+        // the largest amount that can be stored is 9999999999.99.
+        private static void MapMoney(PropertyBuilder column, string name) =>
+            column.HasColumnName(name).HasColumnType("numeric(12,2)").IsRequired();
+
+        // Quantities keep four decimals, with up to eleven integer digits.
+        private static void MapQuantity(PropertyBuilder column, string name) =>
+            column.HasColumnName(name).HasColumnType("numeric(15,4)").IsRequired();
+
+        // Dates are stored without a time; every call states whether the date must be set.
+        private static void MapDate(PropertyBuilder column, string name, bool required) =>
+            column.HasColumnName(name).HasColumnType("date").IsRequired(required);
         
     }
     }
